Path predicates can only ask for an attribute that equals a value. A step such as N[@ID!='7'] or N[ID!='7'] is accepted, but the exclamation mark is taken as part of the attribute name, so the step silently looks for the wrong attribute. Please support "not equal" in both predicate forms, with and without the @. A node that lacks the attribute should not match. Comparing with an empty quoted value should also work in the form without @, where [ID=''] currently throws. Existing equality, bare-name and positional predicates must keep their results.

Both attribute branches of EvaluateStep split the predicate at the first '='. The '@' branch passes 1 and the index of that '=' to StringHelper.yN and trims the result into attributeName; the other branch does the same from 0. Neither looks at the character just before the '=', so a '!' there goes along with the name. Nothing rejects the predicate; it simply asks a different question from the one the path author wrote.

Take @ID!='7'. The '=' stands at index 4, so the present line cuts the name between 1 and 4, a range that covers I, D and the exclamation mark. The attribute looked up is then ID!, which probably no loop carries as a segment. The child loop tests every node that matches the step name with AttributeEquals under that name, finds nothing, and ends with node null. Someone writing a map sees an empty selection and has no hint that the operator is unsupported.

With the new lines the same predicate is recognised as an inequality because index 3 holds '!'. The name is cut between 1 and 3, which leaves ID, and negated becomes true. If three children named N carry ID values 7, 7 and 9, the walk should pass over the first two and stop at the third, provided StringHelper.sj holds for equal strings. That is how the surrounding code appears to use it, but I have to confirm it there.

The main design question is what inequality means when the attribute is absent. Negating AttributeEquals at the call sites would be the shortest route, but a false result there probably also covers a missing item or segment. Negating it would then select nodes that have no ID at all. XPath, which these paths resemble, requires the attribute to exist before != can succeed, and that is the more useful reading for EDI loops too. So I want a separate AttributeDiffers that returns false for a missing item, false for a missing segment, and otherwise the negation of StringHelper.sj on the expected and current values.

AttributeDiffers can serve both branches. The form without '@' tests equality with AttributeMatchesOrAny, whose name suggests a leniency about the expected value that has no sensible counterpart for inequality. Having [@ID!='7'] and [ID!='7'] mean the same thing is easier to explain. The comment that contrasts the two forms has to say so, because as it stands it would claim that the second branch always uses AttributeMatchesOrAny.

Recognising the operator belongs in one place, since the branches differ only in where the name starts. A small static check takes the predicate, the start of the name and the index of the '=', and requires a '!' directly before the '=' with at least one name character ahead of it. For @!=7 the '=' is at index 2 and the '!' at index 1, which is the name start itself, so it is not treated as an operator and the name remains what it is today. The same holds for !=7 in the other form.

Because the search still finds the first '=', a value containing the operator causes no confusion. In @ID='a!=b' the first '=' is at index 3 and the character before it is D, so this stays an equality test. A space between '!' and '=' is not accepted as the operator; the mark then stays in the name, as it does now. I prefer that to inventing a looser grammar.

The form without '@' has a second gap that inequality makes more pressing. Its loop over opening quotes runs while predicate[start] equals the quote, with no upper bound. For ID='' the '=' is at index 2, start begins at 3 and end is 4. Both positions hold quotes, so start reaches 5 and the loop reads past a five-character string, which throws IndexOutOfRangeException. Asking for nodes whose ID is not empty is an obvious use of the new operator, and ID!='' would fail in exactly the same way.

Bounding the first loop alone is not enough. Once start stops at 5, an unbounded second loop would still step end back over both quotes to index 2, well below start, and the slice that follows would get inverted limits. So both loops need the start and end comparison. With them, ID='' leaves start at 5 and end at 4, which describes an empty value. For ID='7' start and end still meet at index 4, so predicates that work today are parsed as before.

In the matchSelf case the method returns null when the test fails, so the inequality has to be applied there as well as in the sibling loop. Each condition therefore picks between AttributeDiffers and the equality test it already uses. The flag is declared beside predicate and starts as false, so a predicate without an '=' never sets it and a bare name keeps going through AttributeMatchesOrAny.

The signature of EvaluateStep does not change, which matters because EdiTransformBase calls it with a path and an absolute flag. ContainerNode and ElementNode derive from this class, so I keep the new members private; they cannot clash with anything there and add nothing to what callers can reach. One thing to check is that Tokenizer hands a step containing '!' through intact, which I expect since the brackets and quotes already get through.

Tests should pin the three-child example in both forms, with the third node chosen, and a child without ID that is never selected by !=. They should also cover the starting node tested against itself with a matching and a differing value. For the empty value, [ID=''] and [ID!=''] should each run without an exception and select an empty and a filled attribute respectively. Finally, a value containing != inside quotes should still be compared as an equality.

@@ -2,7 +2,8 @@
  * Base node of a navigable tree over EDI loops. Each node links to an optional parent and to its
  * siblings. Containers override the child accessors, and subclasses supply name, value, type code
  * and item. EvaluateStep walks an XPath-like path one step at a time: it matches names with
- * MatchesName and filters with [n], [last()-n], [@attr=value] or [attr=value] predicates, then
+ * MatchesName and filters with [n], [last()-n], [@attr=value] or [attr=value] predicates, where
+ * the two attribute forms also take != in place of =, then
  * continues from the node it found. GetIsDirectory goes the other way, building a /name[index]
  * path through the parents' BuildPath.
  */
@@ -128,6 +129,43 @@
     }
     return result;
   }
+  /// <summary>
+  /// Test behind "!=" predicates. A missing item or segment gives false, so a node without the
+  /// attribute is never selected; otherwise the result is the negation of StringHelper.sj on the
+  /// expected value and the segment's current value.
+  /// </summary>
+  private bool AttributeDiffers(string attributeName,string attributeValue)
+  {
+    EdiLoop item=GetItem();
+    RepeatingFieldState field;
+    bool result;
+    if(item==null)
+    {
+      result=false;
+    }
+    else
+    {
+      field=item.FindSegment(attributeName);
+      if(field==null)
+      {
+        result=false;
+      }
+      else
+      {
+        result=!StringHelper.sj(attributeValue,field.CurrentValue());
+      }
+    }
+    return result;
+  }
+  /// <summary>
+  /// Tells whether the '=' at equalsIndex is the end of "!=". The '!' must stand directly before it
+  /// and after at least one name character; otherwise it counts as part of the name.
+  /// </summary>
+  private static bool IsNotEqual(string predicate,int nameStart,int equalsIndex)
+  {
+    int markIndex=equalsIndex-1;
+    return markIndex>nameStart && predicate[markIndex]=='!';
+  }
   public bool AttributeMatchesOrAny(string attributeName,string attributeValue)
   {
     EdiLoop item=GetItem();
@@ -202,6 +240,7 @@
       int start=0;
       int end=0;
       string predicate="";
+      bool negated=false;
       // For "name[pred]", both the predicate and the step name are cut with StringHelper.yN at the
       // '[' and the first ']' after it, then trimmed.
       if((start=step.IndexOf("[",StringComparison.Ordinal))>-1)
@@ -260,7 +299,9 @@
           // indexes 5 and 6 go to StringHelper.yN.
           if((start=predicate.IndexOf("=",1,StringComparison.Ordinal))>1)
           {
-            attributeName=StringHelper.yN(predicate,1,start).Trim();
+            // For @ID!='7', '=' is at index 4 and the name ends before the '!' at index 3.
+            negated=IsNotEqual(predicate,1,start);
+            attributeName=StringHelper.yN(predicate,1,negated?start-1:start).Trim();
             start++;
             end=predicate.Length-1;
             char quote=predicate[end];
@@ -292,14 +333,18 @@
             node=GetFirstChild();
             while(node!=null)
             {
-              if(node.MatchesName(step) && node.AttributeEquals(attributeName,attributeValue))
+              if(node.MatchesName(step) && (negated
+                ?node.AttributeDiffers(attributeName,attributeValue)
+                :node.AttributeEquals(attributeName,attributeValue)))
               {
                 break;
               }
               node=node.nextSibling;
             }
           }
-          else if(!AttributeEquals(attributeName,attributeValue))
+          else if(negated
+            ?!AttributeDiffers(attributeName,attributeValue)
+            :!AttributeEquals(attributeName,attributeValue))
           {
             return null;
           }
@@ -342,17 +387,18 @@
           // Does child exist with this attribute?
           string attributeName="";
           string attributeValue="";
-          // This branch takes [name=value] or a bare [name] without '@'. Unlike the '@' form, it
-          // tests with AttributeMatchesOrAny.
+          // This branch takes [name=value], [name!=value] or a bare [name] without '@'. Unlike the
+          // '@' form, it tests with AttributeMatchesOrAny; only "!=" uses AttributeDiffers in both.
           if((start=predicate.IndexOf("=",StringComparison.Ordinal))>0)
           {
-            attributeName=StringHelper.yN(predicate,0,start).Trim();
+            negated=IsNotEqual(predicate,0,start);
+            attributeName=StringHelper.yN(predicate,0,negated?start-1:start).Trim();
             start++;
             end=predicate.Length-1;
             char quote=predicate[end];
             if(quote=='"' || quote=='\'')
             {
-              while(predicate[start]==quote)
+              while(start<=end && predicate[start]==quote)
               {
                 start++;
               }
@@ -360,7 +406,7 @@
             quote=predicate[end];
             if(quote=='"' || quote=='\'')
             {
-              while(predicate[end]==quote)
+              while(end>=start && predicate[end]==quote)
               {
                 end--;
               }
@@ -378,14 +424,18 @@
             node=GetFirstChild();
             while(node!=null)
             {
-              if(node.MatchesName(step) && node.AttributeMatchesOrAny(attributeName,attributeValue))
+              if(node.MatchesName(step) && (negated
+                ?node.AttributeDiffers(attributeName,attributeValue)
+                :node.AttributeMatchesOrAny(attributeName,attributeValue)))
               {
                 break;
               }
               node=node.nextSibling;
             }
           }
-          else if(!this.AttributeMatchesOrAny(attributeName,attributeValue))
+          else if(negated
+            ?!this.AttributeDiffers(attributeName,attributeValue)
+            :!this.AttributeMatchesOrAny(attributeName,attributeValue))
           {
             return null;
           }
